The disposal dialog input accepts any disposal date at all. A device can be recorded as disposed years in the future, or with a date that was never filled in, because the only check on the date is a required check that a plain date value always passes. A screen that uses this input should be able to state the first and last day it allows, either one alone or both, and get the usual disposal date error when the chosen day falls outside. Screens that state no limits must behave exactly as they do now.

DisposalDate is a non-nullable DateTime, and the only rule on it is RequiredAttribute. That attribute rejects null and, for strings, blank text. A DateTime boxed into an object is neither, so the check can never fail here. The error message wired to Dispose_DisposalDate is therefore unreachable today, and every date passes, including default(DateTime), which is 1 January of year 1.

The need is a range, and the range belongs to the screen and not to the model. One screen may want nothing later than today, another may want nothing before a booking period, and existing ones want no limit. So the limits have to be ordinary settable values on the instance, both nullable, with null meaning unlimited on that side. I name them EarliestDisposalDate and LatestDisposalDate. A fixed rule such as refusing all future dates would be shorter, but it would reject dates that existing callers can enter now, for instance a planned disposal next week.

RangeAttribute is the obvious candidate and does not fit, because its bounds are constants in the attribute and cannot follow a value on the instance. Implementing IValidatableObject would reach the instance, but Validator runs that step only after all property attributes have passed. A user with an empty Consumer and a wrong date would see the Consumer error first and the date error only on the next try. CustomValidationAttribute placed on DisposalDate runs as a property rule, so the date is reported together with the other fields, and it also works when a single property is validated. It calls a public static method on the model and hands it a ValidationContext, whose ObjectInstance is the model carrying the limits.

The comparison has to be by calendar day. DisposalDate starts as DateTime.Now, time of day included, while a limit is most naturally set as DateTime.Today, which is midnight. Comparing the raw values would refuse a fresh instance whenever the latest day is today. Taking .Date on both sides avoids that and makes both limits inclusive.

Take LatestDisposalDate at 10 March 2024 and EarliestDisposalDate left null. A DisposalDate of 10 March 2024 15:30 compares as 10 March against 10 March and passes. A DisposalDate of 11 March 2024 00:00 is later and fails. With the present rule both pass, since nothing looks at the value. Likewise default(DateTime) passes now, and with EarliestDisposalDate at 1 January 2020 it fails. With both limits null it still passes, which is deliberate: a screen that asks for no limits must not start refusing input.

For the error text I reuse the Dispose_DisposalDate resource by giving the new attribute the same ErrorMessageResourceName and ErrorMessageResourceType as the required rule. The method returns a ValidationResult without a message, and in that case the framework fills it in from the attribute, localised like the other fields. The result carries the member name, so a form can attach it to the date field. The drawback is that this text probably does not mention the allowed days. Wording that does would need a new resource entry, which is a separate matter.

Existing callers are unaffected. The disposal dialog creates the model with an object initializer and binds its date picker to DisposalDate; the property keeps its name, type and default, and the limits are null until someone sets them. A screen that replaces its model with a new instance has to set the limits again, because they live on the instance. If the earliest day is later than the latest, no date can pass; I leave that as it stands, since quietly swapping the two would hide a mistake in the screen. The comments that describe the model also need to mention the optional range.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a model whose strings are filled. It should pin down that no limits accepts even default(DateTime), that a date on either limit passes whatever its time of day, and that the day before the earliest or after the latest fails with DisposalDate as the member name. One more case should leave Consumer empty and use a date outside the range, and expect both errors in the same run.

@@ -1,7 +1,8 @@
 /*
  * DisposeDataIOModel holds a list of DisposableObjects and an integer list. DisposeDialogDataModel
- * holds disposal input checked by DataAnnotations attributes. DisposeObjectPostModel wraps
- * AssetDisposedDataIOModel rows with a log group string and an int option.
+ * holds disposal input checked by DataAnnotations attributes, including an optional range of
+ * allowed disposal dates. DisposeObjectPostModel wraps AssetDisposedDataIOModel rows with a log
+ * group string and an int option.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public int DeleteOnlyUnderGroup { get; set; }
 }
 
+/// <summary>
+/// Input of the disposal dialog. Set EarliestDisposalDate and/or LatestDisposalDate to restrict the
+/// days the user may choose; without them every date is accepted.
+/// </summary>
 public class DisposeDialogDataModel
 {
     /// <summary>
@@ -33,9 +38,11 @@
     public string EmployeeDisposed { get; set; }
 
     /// <summary>
-    /// Defaults to the local DateTime.Now taken when the instance is constructed.
+    /// Defaults to the local DateTime.Now taken when the instance is constructed. RequiredAttribute
+    /// never fails on a non-nullable DateTime, so the allowed range is checked by its own rule.
     /// </summary>
     [Required(ErrorMessageResourceName = "Dispose_DisposalDate", ErrorMessageResourceType = typeof(Resources.LocalizationRESX))]
+    [CustomValidation(typeof(DisposeDialogDataModel), nameof(ValidateDisposalDate), ErrorMessageResourceName = "Dispose_DisposalDate", ErrorMessageResourceType = typeof(Resources.LocalizationRESX))]
     public DateTime DisposalDate { get; set; } = DateTime.Now;
 
     [Required(ErrorMessageResourceName = "Dispose_DisposalReason", ErrorMessageResourceType = typeof(Resources.LocalizationRESX))]
@@ -45,6 +52,36 @@
     public string Consumer { get; set; }
 
     public int? ID { get; set; }
+
+    /// <summary>
+    /// First calendar day accepted for DisposalDate. Null means no lower limit.
+    /// </summary>
+    public DateTime? EarliestDisposalDate { get; set; }
+
+    /// <summary>
+    /// Last calendar day accepted for DisposalDate. Null means no upper limit.
+    /// </summary>
+    public DateTime? LatestDisposalDate { get; set; }
+
+    /// <summary>
+    /// Range rule for DisposalDate. Only calendar days are compared, because DisposalDate carries a
+    /// time of day by default. The result has no text of its own, so the attribute's resource
+    /// message is used.
+    /// </summary>
+    public static ValidationResult ValidateDisposalDate(DateTime disposalDate, ValidationContext validationContext)
+    {
+        var model = (DisposeDialogDataModel)validationContext.ObjectInstance;
+
+        bool tooEarly = model.EarliestDisposalDate.HasValue && disposalDate.Date < model.EarliestDisposalDate.Value.Date;
+        bool tooLate = model.LatestDisposalDate.HasValue && disposalDate.Date > model.LatestDisposalDate.Value.Date;
+
+        if (tooEarly || tooLate)
+        {
+            return new ValidationResult(null, new[] { validationContext.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 public class DisposableObjects
